Numeric fields in the printf patterns given to WriteLine do not come out as fprintf would write them. The plus and space flags are skipped over, a minimum digit count on %d is ignored, and a zero-padded negative number gets its zeros in front of the minus sign, which is not a readable number. An asterisk for the width or precision is not understood at all. Please make these options work for numbers, including a negative asterisk width meaning left alignment, so aligned or signed columns can be written safely. Plain patterns must keep their present output.

The summary on the printf formatter says it handles its conversions "with their flags, width and precision", and that is only partly true. The loop that reads flags accepts all five characters in "-+ 0#", but it records only the minus and the zero. A plus or a space is stepped over without a trace, so %+d with 7 gives "7", exactly what %d gives. A caller who asks for a sign gets no error and no sign.

The padding step has a worse fault, because it produces wrong text and not merely plain text. It calls PadLeft on the finished string with '0' as the fill, and by then the minus sign is already part of that string. With %05d and -42 the value is "-42", three characters long, and the result is "00-42". No reader of a text file will take that as a number. The zeros have to go between the sign and the digits, giving "-0042".

The whole-number conversion also never looks at the precision. It converts to a long and calls ToString with only the culture, so %.4d with 42 writes "42" where fprintf writes "0042". The "D" format of the standard library is a direct answer: its digit count leaves the sign out, so -42 with four digits becomes "-0042". I use Math.Max(nPrecision, 1) for the count, because an absent precision is -1 here, and "D1" writes a long the same way as the present call does.

The asterisk is the remaining gap. The width loop accepts only digits, so in %*d the asterisk ends up as the conversion character and lands in the default branch. That branch converts the next argument to text, which is the width itself. With the arguments 6 and 42 the output is "6d", and 42 never appears. Under the new lines the asterisk takes 6 as the width, 42 is then the value, and the field is "    42".

For the sign I keep a small string, pszSign, rather than two booleans. A plus sets it to "+", and a space sets it to " " only while it is still empty, so plus wins in whichever order the two are written. After the conversion it is put in front of the value for the signed conversions d, i, f, e, g and G, unless the value already starts with a minus. Hexadecimal and text are left out on purpose, since a sign has no meaning for them in printf.

Padding moves into its own helper, PadField. I could extend the present ternary, but it would have to choose between left, right and zero filling and also split off the sign, which is too much for one expression. The helper returns early when the value already fills the width, then handles left alignment, then spaces, and only in the zero case looks at the first character. If that is a plus, a minus or a space, it stays in front and the zeros follow it. So %+06d with 42 becomes "+00042", where today it is "000042".

Two rules decide when zeros are used at all. Text is never zero padded, which the present condition already ensures and which I keep. When a whole number or a hexadecimal value carries a precision, the zero flag is dropped, because the precision already settles how many digits there are. So %08.4d with 42 becomes four spaces followed by "0042", where it is "00000042" today. Hexadecimal with both options changes in the same way, and that is a difference a caller could notice.

For values taken from the arguments I follow the printf conventions. A negative width sets bLeft and uses the positive number. A negative precision counts as none, so I clamp it to -1, the value nPrecision has before any dot is read. A missing argument converts to 0, in keeping with the rest of the formatter, which passes null on when the arguments run out. I leave two corners alone: the '#' flag still has no effect, and the summary should now say so, and %.0d with zero still writes "0" where C writes nothing, since an empty field is a poor thing to put in a data file.

The existing callers should see no difference. TABRectangle, for instance, writes its brush with "    Brush (%d,%d)\n", which has no flags, width or precision, so each number passes through "D1", gets an empty sign and a width of 0, and comes out as before. Patterns elsewhere are probably just as plain, but a search for a zero flag combined with a precision is still worth doing.

A test can write a few lines to a temporary file and read them back. It should pin down %05d with -42, %+d with 7 and with -7, a space flag alone and together with a plus, %.4d with both signs, and %08.4d. For the asterisk it should cover a positive width, a negative one, and a precision given as -1. A plain %d and a left-aligned %-5d belong there too, as the guard that ordinary output stays put.

@@ -271,7 +271,9 @@
 
         /// <summary>
         /// Formats the %d, %i, %s, %g, %f, %e, %x and %% conversions of a printf pattern, with
-        /// their flags, width and precision.
+        /// their flags, width and precision. The flags '-', '0', '+' and ' ' are honoured; '#' has
+        /// no effect. A '*' takes the width or the precision from the arguments: a negative width
+        /// means left aligned, a negative precision means none.
         /// </summary>
         private static string PrintfFormat(string pszFormat, object[] args)
         {
@@ -295,13 +297,26 @@
                 }
 
                 bool bLeft = false, bZero = false;
+                string pszSign = "";    // written before a number that is not negative
                 while (j < pszFormat.Length && "-+ 0#".IndexOf(pszFormat[j]) >= 0)
                 {
                     if (pszFormat[j] == '-') bLeft = true;
                     if (pszFormat[j] == '0') bZero = true;
+                    if (pszFormat[j] == '+') pszSign = "+";
+                    if (pszFormat[j] == ' ' && pszSign.Length == 0) pszSign = " ";
                     j++;
                 }
                 int nWidth = 0;
+                if (j < pszFormat.Length && pszFormat[j] == '*')
+                {
+                    nWidth = Convert.ToInt32(iArg < args.Length ? args[iArg++] : null, CultureInfo.InvariantCulture);
+                    if (nWidth < 0)
+                    {
+                        bLeft = true;
+                        nWidth = -nWidth;
+                    }
+                    j++;
+                }
                 while (j < pszFormat.Length && char.IsDigit(pszFormat[j]))
                     nWidth = nWidth * 10 + (pszFormat[j++] - '0');
                 int nPrecision = -1;
@@ -309,6 +324,11 @@
                 {
                     nPrecision = 0;
                     j++;
+                    if (j < pszFormat.Length && pszFormat[j] == '*')
+                    {
+                        nPrecision = Math.Max(Convert.ToInt32(iArg < args.Length ? args[iArg++] : null, CultureInfo.InvariantCulture), -1);
+                        j++;
+                    }
                     while (j < pszFormat.Length && char.IsDigit(pszFormat[j]))
                         nPrecision = nPrecision * 10 + (pszFormat[j++] - '0');
                 }
@@ -324,7 +344,7 @@
                 {
                     case 'd':
                     case 'i':
-                        pszValue = Convert.ToInt64(oArg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        pszValue = Convert.ToInt64(oArg, CultureInfo.InvariantCulture).ToString("D" + Math.Max(nPrecision, 1), CultureInfo.InvariantCulture);
                         break;
                     case 'x':
                     case 'X':
@@ -352,13 +372,35 @@
                         break;
                 }
 
-                if (pszValue.Length < nWidth)
-                    pszValue = bLeft ? pszValue.PadRight(nWidth) : pszValue.PadLeft(nWidth, bZero && cConv != 's' ? '0' : ' ');
+                if ("difegG".IndexOf(cConv) >= 0 && !pszValue.StartsWith("-", StringComparison.Ordinal))
+                    pszValue = pszSign + pszValue;
+
+                // The precision of a whole number already says how many digits to write.
+                if (cConv == 's' || (nPrecision >= 0 && "dixX".IndexOf(cConv) >= 0))
+                    bZero = false;
+                pszValue = PadField(pszValue, nWidth, bLeft, bZero);
 
                 sb.Append(pszValue);
                 i = j;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Pads a converted value to the field width: with spaces after it when left aligned,
+        /// else with spaces before it, or with zeros between its sign and its digits.
+        /// </summary>
+        private static string PadField(string pszValue, int nWidth, bool bLeft, bool bZero)
+        {
+            if (pszValue.Length >= nWidth)
+                return pszValue;
+            if (bLeft)
+                return pszValue.PadRight(nWidth);
+            if (!bZero)
+                return pszValue.PadLeft(nWidth);
+
+            int nSign = pszValue.Length > 0 && "+- ".IndexOf(pszValue[0]) >= 0 ? 1 : 0;
+            return pszValue.Substring(0, nSign) + pszValue.Substring(nSign).PadLeft(nWidth - nSign, '0');
+        }
     }
 }
